Once a caller changes a property on the SLA weights utility, the object no longer knows which values the OLT last reported or accepted. A settings screen cannot tell whether there is anything left to send, cannot drop local edits without another request, and has to send a write even when nothing differs. I want callers to be able to ask whether unsent changes exist, go back to the last weights exchanged with the OLT without contacting it, and write only when something differs. Existing gets, sets, equality and the packed form must behave as they do today.

This object is a local copy of one link's SLA weights. A successful get overwrites all five properties from the reply, and a successful set sends all five and takes back only Target and Dir. Between those two calls a caller is free to change any property, and that is the normal way to use it: read, adjust, write.

The gap is that the private state has just one slot per value: dir, dbaTokens, minTokens, maxTokens and so on. The moment a caller assigns a new number, the one the OLT reported is gone. Nothing in the object separates a value that came from the device from one typed a second ago, so every caller who cares has to keep a private copy and remember to refresh it after each successful exchange.

Take a get that reports 100 DBA tokens, 20 min-tokens and 400 max-tokens, after which the caller sets MinTokens to 50. Today the object holds 100, 50 and 400, and the 20 can only be recovered by asking the OLT again. With the change, HasUnsentChanges answers true at that point, RevertChanges puts MinTokens back to 20 without a request, and HasUnsentChanges then answers false.

I keep the last exchanged weights as a second SlaWeightsUtil in a private field called synced. It already has the five properties I need and an Equals that compares only those five message fields, so the question of unsent changes becomes one comparison. Five parallel fields would work too, but they would need their own comparison, which could drift from Equals. The snapshot is built with the parameterless constructor, so it has no connection of its own and no snapshot inside it.

Before the first successful exchange synced is null. I treat that as having unsent changes, because the object cannot claim that the OLT agrees with values it has never seen confirmed. RevertChanges has nothing to go back to in that state, so it returns false and leaves the properties alone.

The set path needs some thought because token values are not read back. What I can record is the link and direction from the reply together with the tokens that were sent. If a caller sets DbaTokens to 0 and the set succeeds, the snapshot holds 0 and HasUnsentChanges is false. That is correct for the question asked: there is nothing left to send. It does not mean the OLT is using zero tokens, since 0 asks for the default, and only a later get shows the real figure. I say so in the comment on the method.

I record the snapshot before the properties are assigned from the reply, not after. Assigning them probably raises change notifications, and a handler may well ask HasUnsentChanges to enable or disable a button. If the snapshot came last, the handler for the final changed property would still compare against the old weights and get true, with no later notification to correct it.

The snapshot takes a clone of the reply's LogLink. The reply's own link becomes this object's Target, and a LogLink is probably changeable in place, so sharing one instance would let a local edit silently alter the snapshot as well. For the same reason RevertChanges hands out a fresh clone and not the snapshot's own link. It replaces Target only when the two links differ, so a revert that concerns just a token does not swap the link object needlessly.

I make HasUnsentChanges a method and not a bindable property. A property on this class would be expected to announce its changes, and that could not be done honestly if a link is altered in place with no setter running. A method that compares on demand is always right at the moment it is called, and a screen can call it whenever one of the five properties reports a change.

Target and Dir count as part of the comparison. If the caller reads upstream weights and then switches Dir to downstream, the tokens on hand were never confirmed for downstream, so answering true is the safe reply. A revert restores the direction and the link along with the tokens, because the weights only mean something for the pair they belong to.

SetIfChanged builds on that: it returns false without a request when nothing differs, and otherwise calls Set and returns true, so failures surface as they do from Set. It relies on what this object last saw. If another client has altered the OLT in the meantime, it will not notice, and a caller who must force the values still has Set, which always sends. I leave Set and TrySet unconditional for exactly that reason.

Replacing the connection has to drop the snapshot. ReInitializeOltConnection may point the object at a different OLT, whose weights have nothing to do with the ones recorded. I drop it even when the same connection object is passed again, since that object may have been reconnected elsewhere. The cost is at most one extra write through SetIfChanged, which is better than skipping a needed one.

A clone keeps the same connection, so it should also know what was last exchanged; otherwise copying an untouched object would make it look edited. Both can refer to the same snapshot, because a snapshot is never modified after it is built, only replaced. Equality keeps ignoring it: two utilities with the same five values remain equal whatever their history, and I extend the comment on Equals to say so. A failed get or set leaves the snapshot alone, so edits that did not go through still count as unsent.

Tests should pin a fresh object answering true and refusing to revert, then the 100, 20 and 400 sequence with an edit and a revert. They should cover a successful set with a zero token, a failed set that still reports unsent changes, and a handler that asks during a get and sees false at the last notification. Two more matter: a change of connection makes the answer true again, and a clone taken after an edit can be reverted without touching its source. For SetIfChanged, the test should count requests: none when nothing differs, one when something does.

@@ -5,6 +5,10 @@
  * Weights request and, on success, takes back only Target and Dir. Get and Set call their Try
  * versions and then throw any error in the result. Pack and Unpack handle the link, then a
  * direction byte, then three ushort token counts, in that order.
+ *
+ * Each successful Get or Set also records the weights exchanged with the OLT. HasUnsentChanges
+ * compares the properties with that record, RevertChanges goes back to it without a request, and
+ * SetIfChanged sends only when something differs. The record is never packed.
  */
 using System;
 using System.ComponentModel;
@@ -32,6 +36,12 @@
 		private ushort minTokens;
 		private ushort maxTokens;
 
+		/// <summary>
+		/// Weights last reported or accepted by the OLT; null until a Get or Set succeeds on the
+		/// current connection. Never modified once built, only replaced, so clones may share it.
+		/// </summary>
+		private SlaWeightsUtil synced;
+
 
 		/// <param name="olt">OLT Communication object for performing Send/Get operations</param>
 		public SlaWeightsUtil(OltCommunication olt)
@@ -143,6 +153,10 @@
 		public void ReInitializeOltConnection(OltCommunication olt)
 		{
 			this.olt = olt;
+
+			// The recorded weights belong to the previous connection and say nothing about what
+			// the OLT behind the new one holds.
+			synced = null;
 		}
 
 		#endregion
@@ -166,6 +180,15 @@
 
 			if (result.IsSuccess)
 			{
+				// Recorded before the properties change, so a PropertyChanged handler that calls
+				// HasUnsentChanges compares with this reply and not with the previous one.
+				RememberSynced(
+					result.Response.Target,
+					result.Response.Dir,
+					result.Response.DbaTokens,
+					result.Response.MinTokens,
+					result.Response.MaxTokens);
+
 				//Apply results
 				Target = result.Response.Target;
 				Dir = result.Response.Dir;
@@ -198,6 +221,14 @@
 			// Token values are not read back, so the properties keep what was sent.
 			if (result.IsSuccess)
 			{
+				// The record pairs the link and direction of the reply with the tokens sent.
+				RememberSynced(
+					result.Response.Target,
+					result.Response.Dir,
+					DbaTokens,
+					MinTokens,
+					MaxTokens);
+
 				//Apply results
 				Target = result.Response.Target;
 				Dir = result.Response.Dir;
@@ -205,6 +236,76 @@
 
 			return result;
 		}
+		#endregion
+
+		#region Unsent Changes
+
+		/// <summary>
+		/// Tells whether any property differs from the weights last reported or accepted by the OLT.
+		/// Computed on each call; no PropertyChanged is raised for it.
+		/// </summary>
+		/// <remarks>
+		/// A token sent as 0 counts as sent, although the OLT then uses its default value; call Get
+		/// to learn that value.
+		/// </remarks>
+		/// <returns>True if something differs, or if no Get or Set has succeeded yet on this connection</returns>
+		public bool HasUnsentChanges()
+		{
+			return synced == null || !Equals(synced);
+		}
+
+		/// <summary>
+		/// Puts all five properties back to the weights last reported or accepted by the OLT,
+		/// without contacting it.
+		/// </summary>
+		/// <returns>False if there are no such weights, in which case nothing is changed</returns>
+		public bool RevertChanges()
+		{
+			// Held locally, since a PropertyChanged handler may replace the record meanwhile.
+			SlaWeightsUtil last = synced;
+
+			if (last == null) return false;
+
+			// Cloned so that later changes to Target cannot reach the record.
+			if (!Target.Equals(last.Target)) Target = last.Target.Clone();
+			Dir = last.Dir;
+			DbaTokens = last.DbaTokens;
+			MinTokens = last.MinTokens;
+			MaxTokens = last.MaxTokens;
+
+			return true;
+		}
+
+		/// <summary>
+		/// Calls Set only if there are unsent changes. Changes made on the OLT by others since the
+		/// last Get or Set go unnoticed; use Set to send the weights regardless.
+		/// </summary>
+		/// <returns>True if the weights were sent, false if there was nothing to send</returns>
+		public bool SetIfChanged()
+		{
+			if (!HasUnsentChanges()) return false;
+
+			Set();
+
+			return true;
+		}
+
+		/// <summary>
+		/// Records the weights of a successful exchange with the OLT.
+		/// </summary>
+		private void RememberSynced(LogLink target, Direction dir, ushort dbaTokens, ushort minTokens, ushort maxTokens)
+		{
+			// The link is cloned because the reply's own instance becomes Target.
+			synced = new SlaWeightsUtil
+			{
+				Target = target.Clone(),
+				Dir = dir,
+				DbaTokens = dbaTokens,
+				MinTokens = minTokens,
+				MaxTokens = maxTokens
+			};
+		}
+
 		#endregion
 
 		#region Misc
@@ -217,6 +318,8 @@
 			clone.DbaTokens = DbaTokens;
 			clone.MinTokens = MinTokens;
 			clone.MaxTokens = MaxTokens;
+			// Same connection, so the clone has the same unsent changes as this object.
+			clone.synced = synced;
 			return clone;
 		}
 
@@ -227,7 +330,8 @@
 
 		/// <summary>
 		/// Compares only the five message fields and ignores the connection, so utilities bound to
-		/// different OLTs can be equal.
+		/// different OLTs can be equal. The weights last exchanged with the OLT are ignored too, so
+		/// an object with unsent changes can equal one without.
 		/// </summary>
 		public bool Equals(SlaWeightsUtil other)
 		{
